On Azure, an app running in a staging deployment slot gets the same application name as production, so their data is mixed together. Add an opt-in setting, `application.azure_slot_in_name`, that makes non-production slots distinguishable by name for both web apps and function apps. Names must stay unchanged by default.

When the name comes from Azure, both the Functions path and the App Service path read `WEBSITE_SITE_NAME` first, and the Functions path falls back to `APPSETTING_WEBSITE_SITE_NAME`. Azure gives that variable the same value in every deployment slot of a site, so it cannot tell staging from production. The slot is published separately in `WEBSITE_SLOT_NAME`, which neither of these reads consults. For a site "shop" running in slot "staging", both places obtain "shop", exactly as the production slot does.

I want one private method, `GetAzureSiteName`, to supply the site name to both places. Appending the slot separately in each branch would duplicate the rule and let function apps and web apps drift apart. Setting an explicit name per slot is a possible workaround, but it means maintaining a value for each slot that the platform already provides. The behaviour has to be opt-in, because a changed name would probably make an existing staging app appear as a new application. I read the setting with `GetStringValue`, as this class does for its other settings, and compare it to "true" ignoring case; anything else, including null, leaves it off.

With the setting at "true", site "shop" in slot "staging" gives "shop-staging". In the production slot Azure reports "Production", and the result stays "shop", so turning the setting on everywhere does not rename the production app. A missing or empty slot name also gives "shop". When the site name itself is missing or empty, the method returns it untouched, so the `Length > 0` checks in both branches still fail as they do today and no name is built from a slot alone. In the App Service branch the slot becomes part of `webappName` before the virtual path is considered, so any path suffix should follow the slot.

Tests should cover both branches with the setting absent and with it set to "true", for the slots "staging" and "Production". They should also cover an empty `WEBSITE_SITE_NAME` combined with a slot name, where the result must not contain the slot.

@@ -66,6 +66,24 @@
             return appInfo;
         }
 
+        // Returns the Azure site name. When application.azure_slot_in_name is "true", a deployment
+        // slot other than production is appended; for example, "shop" in "staging" gives
+        // "shop-staging".
+        private string GetAzureSiteName()
+        {
+            string siteName = _environmentWrap.GetEnvironmentVariable("WEBSITE_SITE_NAME");
+            string slotInName = _config.GetStringValue("application.azure_slot_in_name");
+            if (string.IsNullOrEmpty(siteName) || !string.Equals(slotInName, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return siteName;
+            }
+
+            // Azure reports the production slot as "Production".
+            string slotName = _environmentWrap.GetEnvironmentVariable("WEBSITE_SLOT_NAME");
+            bool isProduction = string.IsNullOrEmpty(slotName) || slotName.Equals("Production", StringComparison.OrdinalIgnoreCase);
+            return isProduction ? siteName : siteName + "-" + slotName;
+        }
+
         private string GetAppName()
         {
             // A configured name wins outright; only a null or empty value moves on to environment
@@ -81,7 +99,7 @@
                 // AZURE FUNCTIONS
                 // For Azure Function App in Consumption plan: represents the Function App name
                 // For Azure App Service in Basic plan and higher: represents the App Service app name
-                string prodAzureFncAppName = _environmentWrap.GetEnvironmentVariable("WEBSITE_SITE_NAME");
+                string prodAzureFncAppName = GetAzureSiteName();
                 // The null-conditional comparison treats a missing variable (null length) and an
                 // empty one alike, since both fail the > 0 test.
                 if (prodAzureFncAppName?.Length > 0)
@@ -99,7 +117,7 @@
             }
 
             // AZURE APP SERVICE
-            string webappName = _environmentWrap.GetEnvironmentVariable("WEBSITE_SITE_NAME");
+            string webappName = GetAzureSiteName();
             if (webappName?.Length > 0)
             {
                 string virtualPath = _startupContext.VirtualRootPath;
